Opening or closing a help category is abrupt: the element area appears or vanishes in one step and everything below it jumps, so it is easy to lose your place in a long list. Make it slide smoothly in both directions, in about a fifth of a second, adjustable in the inspector, with nothing drawn outside the category meanwhile. Switching mid-slide should turn round from where it is. The arrow and open state still change at once, and elements collapse only when closing has finished. The initial state after setup, and switches on an inactive category, must apply without a slide.

Today Switch does everything in one call. It stores IsOpen, flips openCloseImage, sets the element parent active or inactive, and when closing collapses every element. Update then looks only at whether the element parent is active and writes one of two heights into layout.preferredHeight: title plus elements, or title alone. There is no state between the two, so the list probably jumps by the whole element area on the next layout pass.

The useful part is that Update already recomputes the height every frame. I don't need a second mechanism to drive the layout; I only need a value between closed and open that Update can move along. So I keep openRatio, running from 0 to 1, and multiply the live elementRect height by it. Remembering a start and an end height and interpolating between them would be worse, because the element area can change size when an element is expanded mid-slide, and a stored end height would then be wrong. With a ratio, the height at 1 is exactly the present sum.

Take a title of 80 and an element area of 300. At present, Switch(true) makes the next Update write 380, and Switch(false) makes it write 80. With the new lines, a 0.2 second slide and frames of 0.05 seconds, the ratio goes 0.25, 0.5, 0.75, 1. After smoothing, the heights are 126.875, 230, 333.125 and 380. Closing from fully open gives 333.125, 230, 126.875 and finally 80, with the element parent switched off in that last frame. The resting heights are the same as now; only the way between them differs.

Closing is the harder direction, because its side effects have to wait. If the element parent were deactivated at the start there would be nothing left to slide, and if the elements collapsed at the start the area would shrink suddenly under the slide. Both therefore move to Settle, which runs when the ratio reaches its target. It deactivates the parent first and collapses the elements afterwards, the same order as today. IsOpen and the arrow still change inside the Switch call, so code that reads IsOpen right after switching gets the same answer as before.

The initial state needs care. HelpView creates a category, calls Init and then Switch(false) straight away. That call describes a starting state, not a user action, and a list that folds itself up on arrival would look broken. So the first Switch after Init goes directly to Settle, which leaves the category closed before the call returns, as now. Init clears the hasSwitched flag each time, so a category given new contents gets the same treatment. I prefer this to asking the caller for an extra argument, since the existing call then needs no change.

Two other cases also settle at once. An inactive or disabled category receives no Update, so a slide started there would leave the element parent in the wrong state until it is shown again; checking isActiveAndEnabled avoids that. A duration of 0 or less also settles directly, which gives anyone who dislikes the motion a way to turn it off and keeps that setting out of the division in Update. If the category is deactivated in the middle of a slide, the slide pauses and carries on when it becomes active again, which I find acceptable.

Reversal falls out of the ratio. Suppose closing has run for two of those 0.05 second frames, so the ratio is 0.5 and the height is 230. A Switch(true) now only changes the target, and the next frame goes to 333.125 and then 380. Since closing never finished, the elements keep whatever expanded state they had. Forcing them shut at that moment would bring back the very jump this work is meant to remove, so I accept that the promise of elements starting closed applies to a completed close.

Repeated calls in the same direction must stay harmless. If the ratio already equals the target, Switch goes through Settle again, which sets the same active state and, when closed, collapses the elements again, as the present code does. The same path covers a pair of opposite calls made before any Update has run. Switch(true) followed at once by Switch(false) on a closed category finds the ratio still at 0 and hides the parent again rather than leaving it active.

The element area is taller than its allotted room while half open, so without clipping it would draw over the next category. I use RectMask2D from UnityEngine.UI, placed on the object that carries the LayoutElement and enabled only during a slide, so appearance at rest is untouched. It also rejects raycasts outside its rectangle, so parts that have slid out of view don't take clicks. If the prefab already has such a mask there, I leave it alone, because switching it off at rest would alter what someone set up on purpose.

That choice rests on the prefab, which still has to be checked: the element area should sit under the LayoutElement's object, be anchored at the top, and that object's rectangle should follow the preferred height through the parent layout. This is probably the case, since the preferred height is the only size this component writes. Creating the mask in code rather than through a new serialized reference means existing prefabs need no rewiring, and the duration takes its 0.2 default when a prefab has no stored value for it.

Init can also arrive while a slide is under way. It settles first, so the old contents reach a proper end state and the mask is released before new elements are built. openRatio starts at 1 for a related reason: before any Switch, if the prefab leaves the element parent active, the height is title plus elements today, and starting at 0 would silently turn that into title alone.

For time I use the unscaled delta, because a help screen may well be opened while the game is paused with a time scale of 0, and a slide that never ends would leave a closing category hanging open. Mathf.MoveTowards never overshoots, so one long frame simply finishes the slide and settles in that same Update. The smoothing applies only to the displayed height, while the ratio itself moves linearly, which keeps the time for a reversal proportional to the distance left.

A play mode test should pin down the ends and the order. After Init and Switch(false), the element parent is inactive before any frame passes. After Switch(true) on an active category, IsOpen is true at once, the height lies between the two resting values during the slide, and it ends exactly at title plus elements. After Switch(false), the element parent stays active until the end and the elements are collapsed once it is hidden. A reversal halfway should never move the height in the wrong direction, and a switch on an inactive category should be complete when the call returns.

@@ -1,8 +1,8 @@
 /*
  * One collapsible help category: Init sets its title and creates a HelpElement for each content
- * entry, Switch opens or closes it, and Update resizes its layout every frame from the title and
- * element areas. Element clicks are exposed as one shared stream that follows the element
- * collection as it changes.
+ * entry, Switch opens or closes it with a short slide, and Update advances that slide and resizes
+ * the layout every frame from the title and element areas. Element clicks are exposed as one
+ * shared stream that follows the element collection as it changes.
  */
 using Jallalio.UI;
 using System;
@@ -24,6 +24,19 @@
         [SerializeField] LayoutElement layout;
         [SerializeField] RectTransform titleRect;
         [SerializeField] RectTransform elementRect;
+        /// <summary>
+        /// Seconds a full opening or closing slide takes; 0 or less switches at once.
+        /// </summary>
+        [SerializeField] float switchSeconds = 0.2f;
+
+        /// <summary>
+        /// How far the element area is open, from 0 to 1. It starts at 1 so that an area the prefab
+        /// leaves active keeps its full height until the first Switch.
+        /// </summary>
+        private float openRatio = 1f;
+        private bool isMoving;
+        private bool hasSwitched;
+        private RectMask2D slideMask;
 
         /// <summary>
         /// Backs OnClickElement; adding or clearing elements changes its count, which rebuilds the
@@ -74,8 +87,31 @@
         /// </summary>
         public bool IsOpen { get; private set; }
 
+        private float TargetRatio
+        {
+            get { return IsOpen ? 1f : 0f; }
+        }
+
+        void Awake()
+        {
+            // During a slide the element area is taller than the room the layout gives it, so it
+            // has to be clipped. A mask the prefab already carries is left alone.
+            if (layout.GetComponent<RectMask2D>() == null)
+            {
+                slideMask = layout.gameObject.AddComponent<RectMask2D>();
+                slideMask.enabled = false;
+            }
+        }
+
         public void Init(HelpCategoryDTO helpCategory, HelpContentDTO[] helpContents)
         {
+            // New contents do not inherit a slide that was under way for the old ones.
+            if (isMoving)
+            {
+                Settle();
+            }
+            hasSwitched = false;
+
             this.DTO = helpCategory;
             txtTitle.text = helpCategory.Name;
 
@@ -99,12 +135,43 @@
 
         public void Switch(bool on)
         {
+            // The first Switch after Init sets the starting state, and an inactive category gets no
+            // Update to move it, so both go straight to the end.
+            bool atOnce = !hasSwitched || !isActiveAndEnabled || switchSeconds <= 0f;
+            hasSwitched = true;
             IsOpen = on;
             openCloseImage.Switch(on);
-            elementParent.gameObject.SetActive(on);
-            // Closing a category also collapses all of its elements, so they start closed when it
-            // is reopened.
-            if (!on)
+            if (atOnce || Mathf.Approximately(openRatio, TargetRatio))
+            {
+                Settle();
+                return;
+            }
+
+            // The elements stay visible while sliding in either direction; Settle hides them.
+            elementParent.gameObject.SetActive(true);
+            SetMoving(true);
+        }
+
+        private void SetMoving(bool moving)
+        {
+            isMoving = moving;
+            if (slideMask != null)
+            {
+                slideMask.enabled = moving;
+            }
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the category fully into the state given by IsOpen.
+        /// </summary>
+        private void Settle()
+        {
+            openRatio = TargetRatio;
+            SetMoving(false);
+            elementParent.gameObject.SetActive(IsOpen);
+            // A category that has finished closing also collapses all of its elements, so they start
+            // closed when it is reopened. Doing it earlier would make the height jump mid-slide.
+            if (!IsOpen)
             {
                 createdHelpElements.ForEach(e =>
                 {
@@ -115,11 +182,22 @@
 
         void Update()
         {
+            if (isMoving)
+            {
+                // Unscaled time, so the slide also runs while the time scale is 0.
+                openRatio = Mathf.MoveTowards(openRatio, TargetRatio, Time.unscaledDeltaTime / switchSeconds);
+                if (Mathf.Approximately(openRatio, TargetRatio))
+                {
+                    Settle();
+                }
+            }
+
             // The height follows the child rects every frame, so expanding or collapsing any
-            // element inside shows up without extra calls.
+            // element inside shows up without extra calls, even during a slide.
             if (elementParent.gameObject.activeSelf)
             {
-                layout.preferredHeight = titleRect.sizeDelta.y + elementRect.sizeDelta.y;
+                float shown = Mathf.SmoothStep(0f, 1f, openRatio);
+                layout.preferredHeight = titleRect.sizeDelta.y + elementRect.sizeDelta.y * shown;
             }
             else
             {
